The report of stock that expires before a given date lists its receipts product by product, in whatever order the products were taken, so a batch that runs out first can sit at the very bottom. Whoever reads it wants to know what to sell or return first. The product whose stock expires soonest should come first, with its receipts kept together and the soonest of them on top. Products whose nearest dates are equal should keep their present relative order. Which receipts appear, and the unit they are shown in, must not change; only the order does.

The method walks kendilerininlistesi, skips any product with nothing in stock, and appends each receipt that passes its checks straight to Netije. The order of the result is therefore the order of the product list, and inside a product it is the order of lstPrihodlarVarOlan. The expiry date decides whether a receipt is included, but has no say in where it lands. For a report whose whole subject is expiry, that hides the urgent rows among the less urgent ones.

The shortest answer would be one OrderBy on yaramlylykMohleti over the finished list. I decide against it because it would scatter the receipts of one product through the report wherever dates interleave. Today they come out next to each other, since the inner loop finishes one product before the next begins, and a person deciding what to do with a product wants to see its batches side by side. So I order on two levels: products by their nearest expiry, and receipts by expiry within each product.

That needs the receipts of a product held apart until all products have been seen. The inner loop gathers into a list of its own, which is sorted and stored only if it has something in it. Once the outer loop is done, the stored lists are ordered by the date of their first receipt and appended to Netije. Because each list is already sorted, its first element is its nearest date, and because empty lists are never stored, reading element zero is safe.

With the gathering and sorting added, the loop body would hold three skip conditions as well as the new bookkeeping. I move the conditions into a small private check that answers whether a receipt belongs in the report. The tests stay the same and run in the same sequence: no expiry date set, then customer, then the strict comparison with the cutoff. The cutoff is still passed through toTarihBas and written back to par before the loop, so the check reads the same value the loop reads now.

Take a cutoff of 1 April. Product A is taken first and has receipts expiring on 20 March and 5 March, in that sequence; product B has one expiring on 2 February. Under the present lines the result is A 20 March, A 5 March, B 2 February. Under the new lines it is B 2 February, A 5 March, A 20 March. A receipt expiring on 1 April itself is left out both ways, because the comparison remains a strict less-than.

The customer filter deserves a second example. Suppose B also has a receipt expiring on 10 March from the chosen customer, while the February one came from somebody else. Today the result is A 20 March, A 5 March, B 10 March, assuming both of A's receipts are from the chosen customer. Afterwards A leads with 5 March and B follows with 10 March. B's place comes only from receipts that are really shown, which is right: a row that is filtered out should not pull its product upwards without explanation. Receipts without an expiry date are likewise dropped before any sorting, so their marker value cannot distort the order.

Ties need a defined outcome too. OrderBy is a stable sort, so two products with the same nearest date keep the order they were taken in, and two receipts of one product with the same date keep their stock order. The result is still a List<vwHarytHereketi>, and the report view model that stores it in a local of that type compiles as before. Whether the screen applies a sort of its own afterwards still has to be checked.

A test should pin down the first example, the filtered case, and a tie between two products. It should also confirm that the set of receipts is the same as before, that one expiring on the cutoff stays out, and that every returned row carries par.Id_Olcu, since the unit is still set over the complete list after it has been put in order.

@@ -2,7 +2,8 @@
  * Lists the stock receipts whose expiry date falls before a given date, for products that track
  * expiry and still have stock. It reads current stock together with its receipt movements from
  * _rprUrun_OstatokStukda and filters the remaining receipts by expiry, optionally by customer.
- * Each result then has its display unit set.
+ * Products come in the order of their nearest expiry; the receipts of one product stay together,
+ * soonest first. Each result then has its display unit set.
  */
 using SQLite;
 using System;
@@ -36,6 +37,8 @@
             // The cutoff is passed through toTarihBas and written back to the parameter object.
             par.TarihHangiTarihtenOnceBitenler = par.TarihHangiTarihtenOnceBitenler.toTarihBas();
             List<string> AyriAyriSonuclaraBak = par.Musderiler?.GenelSonucListesi;
+            // One list per product, never empty, each sorted by expiry.
+            List<List<vwHarytHereketi>> UrunUrunNetije = new List<List<vwHarytHereketi>>();
             foreach (string birId in kendilerininlistesi)
             {
                 decimal durumBuUrundanAmbardaVar = 0;
@@ -45,27 +48,38 @@
                 if (durumBuUrundanAmbardaVar <= 0)
                     continue; //Halihazirda Ambarda Yoksa Baska Nesnelere Bakmaya Gerek Kalmiyor.
 
-                // Only receipts listed as still present are checked, and a receipt with no expiry
-                // date set is skipped.
+                // Only receipts listed as still present are checked.
+                List<vwHarytHereketi> buUrununkiler = new List<vwHarytHereketi>();
                 foreach (vwHarytHereketi bir in durumlarAmbardaBulunan[birId].lstPrihodlarVarOlan)
                 {
-                    if (bir.yaramlylykMohleti == Obnero.Ortak.OrtElz.yaramlylykTarihYok)
-                        continue;
-                    // A customer filter applies only when a list is given, and ids are compared
-                    // without case.
-                    if (AyriAyriSonuclaraBak != null && !AyriAyriSonuclaraBak.Contains(bir.MustId, StringComparer.InvariantCultureIgnoreCase))
-                        continue;
-                    // The comparison is strict, so a receipt expiring exactly on the cutoff is
-                    // left out.
-                    if (!(bir.yaramlylykMohleti < par.TarihHangiTarihtenOnceBitenler))
-                        continue;
-                    Netije.Add(bir);
+                    if (fnRaporaGirermi(bir, par, AyriAyriSonuclaraBak))
+                        buUrununkiler.Add(bir);
                 }
+                if (buUrununkiler.Count > 0)
+                    UrunUrunNetije.Add(buUrununkiler.OrderBy(bir => bir.yaramlylykMohleti).ToList());
             }
+            // The first receipt of each list carries the nearest expiry of its product. OrderBy is
+            // stable, so products with equal dates keep the order they were taken in.
+            foreach (var urununkiler in UrunUrunNetije.OrderBy(liste => liste[0].yaramlylykMohleti))
+                Netije.AddRange(urununkiler);
+
             foreach (var bir in Netije)
                 bir.sluj_HangiOlcuyeGoreGosterilsin = par.Id_Olcu;
 
             return Netije;
         }
+
+        // Tells whether a single receipt belongs in the report.
+        private static bool fnRaporaGirermi(vwHarytHereketi bir, vmRapor_TEK_Par_Urun_SonKT par, List<string> musderiler)
+        {
+            // A receipt with no expiry date set is skipped.
+            if (bir.yaramlylykMohleti == Obnero.Ortak.OrtElz.yaramlylykTarihYok)
+                return false;
+            // A customer filter applies only when a list is given, and ids are compared without case.
+            if (musderiler != null && !musderiler.Contains(bir.MustId, StringComparer.InvariantCultureIgnoreCase))
+                return false;
+            // The comparison is strict, so a receipt expiring exactly on the cutoff is left out.
+            return bir.yaramlylykMohleti < par.TarihHangiTarihtenOnceBitenler;
+        }
     }
 }
